In the DressOff scene the hub comes back the instant the second piece reaches its slot, so the child never gets to see the hippo undressed. Let the scene linger about two seconds first, with the length adjustable in the inspector and zero leaving at once as today. Progress must still be saved straight away, and pieces must not be tappable or draggable meanwhile. A touch should end the wait early, except during an adjustable opening moment, half a second by default. Designers should also be able to assign an optional scene object that appears only for this ending.

The ending of this scene sits entirely in On_ItemInPos. Each call opens taps, marks the body or the mask as placed, and when both marks are set it calls SavePlayerPrefs and then SceneLoader.SwitchToScene(Scenes.Intro) in the same breath. Nothing separates the last piece landing from the request for the hub. Whatever the loader does visually, this controller gives the finished picture no time of its own, although the undressed hippo is the result the player has been working towards.

The place to put the wait is between the save and the scene switch. I keep the save where it is, ahead of any waiting, because a child may well close the game while looking at the result, and a save held back until the end of the wait could be lost. So the order stays save first, hub second, and only the gap between them grows.

For the wait itself I use a coroutine started from the handler. Invoke with a delay would be shorter, but it cannot easily be cut short by a touch, and it gives no per-frame hook for keeping input shut. An Update method would also work, yet it would run through the whole scene for the sake of its last two seconds. A coroutine keeps the ending readable from top to bottom: show the object, wait, leave.

Keeping input shut needs more care than a single assignment. On_ItemInPos sets canTap to true on every call, including the last one, which is harmless when the scene is about to go but wrong during a pause. I also know that TapablePersOff writes canDrug = true on this controller, and it is one of the scripts that report a placed piece, so it may do that just after its report returns. A single shut-off inside the handler would then be undone. The loop therefore sets both flags to false on every pass, which leaves at most a frame in which a sender could have reopened one.

A second report during the wait is the next thing to settle. The marks bodyInPos and maskInPos are only ever switched on here, so with the present lines any further report after both are set saves and switches again. Without a pause that hardly matters; with one there are two seconds in which it could start a second wait or set canTap back to true. A finishing flag, set once the save is done, makes the handler return at its top, so there is one save, one wait and one switch.

Take the sequence "mask" then "body" under the present lines. The first call leaves maskInPos true and bodyInPos false, so nothing more happens. The second makes both true, and SwitchToScene is called before On_ItemInPos returns, with canTap standing at true. Under the new lines the first call behaves the same. The second saves, sets finishing, and starts the coroutine, whose first pass runs immediately and shuts both flags; the hub is requested on the first frame where elapsed is at least 2.

Now the same sequence with touches. A press at 0.3 seconds finds elapsed below skipAfter, which is 0.5, so it is ignored and the wait goes on. A press at 0.8 seconds passes the comparison and breaks the loop, so the hub is requested in that frame. The opening guard exists because children tap in bursts: the tap that sent the last piece flying is often followed by another, and that one should not wipe out the picture. The check also comes after the yield, so even with skipAfter at 0 the press belonging to the finishing frame is never counted.

Setting finishPause to 0 has to give today's ending. The loop condition is false at once, the coroutine never yields, and since StartCoroutine runs a coroutine up to its first yield immediately, SwitchToScene is still called within the handler. In that case canTap stays true, as it does now, and the optional object is not shown because its activation also asks for a positive pause. A negative value falls into the same path. If skipAfter is larger than finishPause, the touch simply never applies and the wait runs its full length.

The optional object is a plain GameObject reference, because the scene is assembled in the editor and a designer can hang confetti, a sign or a sound on it without more code. A new static event in the style of the existing ones would need a subscriber script before anything appeared. Awake switches the object off, so it does not matter whether someone leaves it active while arranging the scene, and an empty field is skipped in both places. It stays on until the scene goes, so nothing has to hide it again.

I make the three settings public fields, matching canTap and canDrug. A scene saved without values for them takes the initialisers, so the existing scene gets the two second pause with no editing. I count with Time.deltaTime, so a game stopped through the time scale also stops the wait rather than jumping to the hub behind a pause screen. Input.GetMouseButtonDown(0) covers the mouse in the editor and, by Unity's default touch simulation, the first finger on a device; it depends on the classic input manager, which this project probably uses but which is worth confirming.

One limit remains. If the controller's object were deactivated during the wait, Unity would stop the coroutine and the hub would not come back. A scene controller is unlikely to be switched off before its scene is unloaded, and progress is already saved by then, so I accept that rather than build a resume path.

A play mode test should report "body" and "mask" in both orders and check that the save happens at once while the hub is requested only after the pause. It should set canDrug to true right after the last report and find it false a frame or two later, repeat a report during the wait and see a single save and a single switch, and try presses on either side of skipAfter. A last case with finishPause at 0 should see the switch requested before the report returns. The comments that say the hub follows directly on the save need to mention the pause too.

@@ -1,11 +1,12 @@
+using System.Collections;
 using OBTAVEL;
 using UnityEngine;
 
 /// <summary>
 /// The DressOff scene's controller. The hippo comes in wearing the chosen hero's costume and mask;
 /// a piece taken off (tapped or dragged) takes the worn one off, a piece that flies back puts it
-/// on again, and once the body and the mask both lie in their slots the game saves and returns to
-/// the hub.
+/// on again, and once the body and the mask both lie in their slots the game saves, lets the
+/// player look at the undressed hippo for a moment and returns to the hub.
 /// </summary>
 public class C_LevelControllerOff : MonoBehaviour
 {
@@ -18,15 +19,42 @@
     public static C_LevelControllerOff Instance;
 
     /// <summary>
-    /// A tap may send a piece flying; a piece may be dragged.
+    /// A tap may send a piece flying; a piece may be dragged. Both are shut during the pause that
+    /// ends the scene.
     /// </summary>
     public bool canTap = true, canDrug = true;
 
+    /// <summary>
+    /// Seconds the undressed hippo stays on screen before the hub comes back; zero leaves at once.
+    /// </summary>
+    public float finishPause = 2f;
+
+    /// <summary>
+    /// Seconds from the start of the pause in which a touch does not end it yet, so that a hasty
+    /// extra tap does not spoil it.
+    /// </summary>
+    public float skipAfter = 0.5f;
+
+    /// <summary>
+    /// An object of the scene shown only from the start of the pause on (confetti, a sign); may
+    /// stay empty.
+    /// </summary>
+    public GameObject finishEffect;
+
     bool bodyInPos, maskInPos;
+
+    /// <summary>
+    /// Both pieces are in their slots and the scene is on its way out.
+    /// </summary>
+    bool finishing;
 
     void Awake()
     {
         Instance = this;
+        if (finishEffect != null)
+        {
+            finishEffect.SetActive(false);
+        }
     }
 
     void OnEnable()
@@ -101,18 +129,48 @@
 
     /// <summary>
     /// A piece in its slot opens taps again (a drop leaves them shut); with both pieces there the
-    /// progress is saved and the hub comes back.
+    /// progress is saved at once and the hub comes back after the pause. Later reports are ignored.
     /// </summary>
     void On_ItemInPos(string item)
     {
+        if (finishing)
+        {
+            return;
+        }
         canTap = true;
         bodyInPos |= item == "body";
         maskInPos |= item == "mask";
         if (bodyInPos && maskInPos)
         {
             C_Game_Controller.Instance.SavePlayerPrefs();
-            SceneLoader.SwitchToScene(Scenes.Intro);
+            finishing = true;
+            StartCoroutine(Finish());
         }
+    }
+
+    /// <summary>
+    /// Holds the scene for the pause, or until a touch ends it, and goes to the hub.
+    /// </summary>
+    IEnumerator Finish()
+    {
+        if (finishEffect != null && finishPause > 0f)
+        {
+            finishEffect.SetActive(true);
+        }
+        float elapsed = 0f;
+        while (elapsed < finishPause)
+        {
+            // Shut on every pass: the piece that reported may open them again afterwards.
+            canTap = false;
+            canDrug = false;
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= skipAfter && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        SceneLoader.SwitchToScene(Scenes.Intro);
     }
 
     static void Raise(Callback callback)
